When the native ad fails to load, the view only logs the error and then stays blank, with its parent hidden, until something calls Show again. On a bad connection, or when the network briefly has no fill, a screen that opens once can show no ad for its whole lifetime. The view should recover by itself: after a failed load it should try again a limited number of times, waiting longer each time. It should stop retrying when the view is hidden, disabled or destroyed, and when ads may no longer be requested.

Today Show runs its official-mode and CanRequest checks, calls Hide, destroys the old textures, and then branches on AdManager.Instance.adVisibleMode. In Test and Normal mode it builds a new NativeAd, registers the game object for impressions, wires four delegates and calls LoadAd. Only the NativeAdDidLoad delegate changes what the player sees: it activates enableParentObj and starts the image coroutines. The NativeAdDidFailWithError delegate logs the error and does nothing else. One failed request therefore leaves the slot empty until some outside caller runs Show again. Start calls Show once when automaticLoad is set, and nothing else in the view calls it.

The cause is structural. All the request logic sits inline inside Show, mixed in with Show's one-time work: the early returns, the Hide call, the texture cleanup and GC.Collect. A retry cannot simply call Show again. That would repeat the texture destruction and the collection on every attempt. It would also run Hide, which hides the dummy object and the parent, and which would cancel any retry state I keep. So I first move the body of the Test/Normal branch into its own private method, RequestNativeAd. Show then resets an attempt counter and calls that method. Moving the body one level out changes its indentation, so most of the change is that relocation. The behaviour of a first load does not change.

On failure I schedule another attempt through a coroutine. I considered Invoke with a method name, since MonoBehaviour offers it. But the file already relies on coroutines for the image polling, and a Coroutine handle is easy to keep in a field and to stop. I add serialized fields maxLoadRetries (default 3) and retryDelaySeconds (default 5), a private loadAttempt counter, and a retryCoroutine handle. They are serialized so each placement in a scene can tune them the same way it tunes its placement IDs. ResultPopups sets nativePlacementIdAndroid by name, and that field stays as it is.

The delay doubles with each retry: retryDelaySeconds times two to the power of loadAttempt, never below zero. With the defaults the initial request fails and waits 5 seconds, then the next waits 10, then 20. If the fourth request also fails, loadAttempt is 3, which is not below maxLoadRetries, so the view logs that it gave up after 4 attempts and stays hidden. A fixed delay would be simpler. But when there is no fill, hitting the network every few seconds for the life of a results screen is wasteful, and backing off costs one multiplication.

Here is what changes for a concrete case. With automaticLoad on and the first request failing, the current code logs "Native ad failed to load with error: ..." and the parent stays inactive for good. Under the new code the same message is logged, followed by "Retrying native ad in 5 seconds (attempt 2)." After five seconds a fresh NativeAd is created and loaded. If that load succeeds, NativeAdDidLoad activates enableParentObj exactly as before and resets loadAttempt to 0, so a later failure starts the backoff from the beginning.

The failure delegate needs one guard. Each request captures its own ad in a local, requestedAd, and ignores a failure unless that ad is still the current nativeAd. Without this, a failure from an ad that Show has already replaced could schedule a retry that disposes the newer, possibly successful, ad. I leave the impression and click delegates alone. The load delegate only gains the reset of loadAttempt, and the impression and click delegates only log.

Conditions can change while the coroutine waits, so the retry checks them again when it wakes. It gives up if the debug manager now reports official mode, if AdManager.Instance.CanRequest is false, or if adVisibleMode is no longer Test or Normal. These are the same gates Show applies, so a retry never does something a fresh Show would refuse to do. If the mode switched to Dummy or None in the meantime, the retry simply stops. It does not try to switch the visible objects itself, because that is Show's job.

Before creating the replacement ad, the retry disposes the failed one. This is the same clean-up Hide does with nativeAd.Dispose, and it keeps impression registrations from piling up on the game object. It does not destroy textures. A failed ad never reached NativeAdDidLoad, so it never started image coroutines, and the textures on the RawImages still belong to whatever Show cleared.

Cancelling has to be thorough. Hide now stops any pending retry before it does anything else, through a small StopRetry helper that stops the coroutine and clears the handle. Show calls Hide, so a manual Show during a pending retry starts over with loadAttempt at 0 instead of running two request chains side by side. OnDestroy already calls Hide, so destruction is covered too. I also add OnDisable, which calls StopRetry. Unity already stops coroutines when the object is deactivated, but the handle would otherwise stay set even though its coroutine is dead.

A retry is scheduled only if isActiveAndEnabled is true. StartCoroutine on an inactive object logs an error and does nothing, and the failure callback may come after the popup has closed. In that case the view logs that the retry was skipped. The next Show, for example when the popup opens again, starts a normal request.

One edge case is deliberately left alone. If the object is deactivated while a retry is waiting, the retry is lost and is not resumed on re-enable. The re-enable path is not clearly defined in this component, and resuming on OnEnable could send a request the caller did not want. A negative maxLoadRetries means no retries at all, because the comparison is greater-than-or-equal. A negative retryDelaySeconds is clamped to zero rather than handed to WaitForSeconds.

Two comments go stale. The class summary now has to mention that failed loads are retried. The comment in the load delegate says the parent stays hidden on failure. That is still true, but it should say that a retry is scheduled while it stays hidden. The comment above the early return in Show stays accurate: official mode still returns before Hide, so a pending retry is not cancelled by a call Show refuses. Such a retry would still bail out on its own official-mode check when it wakes.

For tests I would pin down several things with a stubbed ad. The failure chain produces delays of 5, 10 and 20 seconds with the defaults, and stops after the fourth failure. A success resets the counter. Hide during a pending retry means no further request is made. A failure reported by a superseded ad schedules nothing. Flipping CanRequest to false during the wait ends the chain without creating an ad.

Nothing a caller sees today changes for a successful load. Show and Hide keep their names and signatures, the dummy and None branches are unchanged, and ReplaceTitleTextAbbreviate is untouched. Callers that set serialized fields by name keep working, and the new fields have defaults, so existing scenes simply gain retrying with three retries.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Shows one Audience Network native ad, or a dummy object, depending on AdManager's mode; the
-	/// real ad's parent stays hidden until the ad loads.
+	/// real ad's parent stays hidden until the ad loads. A failed load is retried a limited number
+	/// of times, waiting longer after each failure.
 	/// </summary>
 	public class FacebookAdNativeUIView : MonoBehaviour
 	{
@@ -25,6 +26,16 @@
 
 		[SerializeField]
 		private GameObject enableParentObj;
+
+		[Header("Retry:")]
+		[SerializeField]
+		private int maxLoadRetries = 3;
+		[SerializeField]
+		private float retryDelaySeconds = 5f;
+
+		// Number of retries already made for the current Show; reset by Show and by a successful load.
+		private int loadAttempt;
+		private Coroutine retryCoroutine;
 
 		private string nativePlacementId;
 		private NativeAd nativeAd;
@@ -70,6 +81,12 @@
 		{
 			Hide ();
 			Debug.Log ("NativeAdTest was destroyed!");
+		}
+
+		// Unity stops coroutines on deactivation; drop the stale retry handle as well
+		void OnDisable()
+		{
+			StopRetry ();
 		}
 
 
@@ -126,59 +143,8 @@
                 dummyAdObj.SetActive (false);
                 enableParentObj.SetActive (false);
 
-				nativeAd = new NativeAd(nativePlacementId);
-
-				// Registers this object for impression tracking, with the call-to-action button as
-				// the click target.
-				nativeAd.RegisterGameObjectForImpression(gameObject, new Button[]{callToActionButton}, Camera.main);
-
-				// Set the Facebook SDK delegates
-				nativeAd.NativeAdDidLoad = delegate() {
-					Debug.Log("Loading images...");
-
-					// The real ad's parent appears only after a load succeeds; on failure it stays
-					// hidden.
-					enableParentObj.SetActive (true);
-
-					if (iconImage)
-					{
-						// Each load coroutine is paired with a polling coroutine that copies the
-						// texture across once it exists.
-						StartCoroutine(nativeAd.LoadIconImage(nativeAd.IconImageURL));
-						StartCoroutine(SetIconImageCoroutine());
-					}
-					if (coverImage)
-					{
-						StartCoroutine(nativeAd.LoadCoverImage(nativeAd.CoverImageURL));
-						StartCoroutine(SetCoverImageCoroutine());
-					}
-					if (adChoicesImage)
-					{
-						StartCoroutine(nativeAd.LoadAdChoicesImage(nativeAd.AdChoicesImageURL));
-						StartCoroutine(SetAdChoicesImageCoroutine());
-					}
-
-					if (title)
-						title.text = ReplaceTitleTextAbbreviate(nativeAd.Title);
-					if (socialContext)
-						socialContext.text = nativeAd.SocialContext;
-					if (adLabel)
-						adLabel.text = adLabelText;
-					if (callToAction)
-						callToAction.text = nativeAd.CallToAction;
-				};
-				nativeAd.NativeAdDidFailWithError = delegate(string error)
-				{
-					Debug.Log("Native ad failed to load with error: " + error);
-				};
-				nativeAd.NativeAdWillLogImpression = delegate() {
-					Debug.Log("Native ad logged impression.");
-				};
-				nativeAd.NativeAdDidClick = delegate() {
-					Debug.Log("Native ad clicked.");
-				};
-
-				nativeAd.LoadAd ();
+				loadAttempt = 0;
+				RequestNativeAd ();
 
 			} else {
 				// Mode None shows neither the dummy nor the real ad.
@@ -189,9 +155,95 @@
 		}
 
 
+		// Create a Native Ad for the current attempt and start loading it
+		void RequestNativeAd()
+		{
+			nativeAd = new NativeAd(nativePlacementId);
+			NativeAd requestedAd = nativeAd;
+
+			// Registers this object for impression tracking, with the call-to-action button as
+			// the click target.
+			nativeAd.RegisterGameObjectForImpression(gameObject, new Button[]{callToActionButton}, Camera.main);
+
+			// Set the Facebook SDK delegates
+			nativeAd.NativeAdDidLoad = delegate() {
+				Debug.Log("Loading images...");
+				loadAttempt = 0;
+
+				// The real ad's parent appears only after a load succeeds; on failure it stays
+				// hidden while a retry is scheduled.
+				enableParentObj.SetActive (true);
+
+				if (iconImage)
+				{
+					// Each load coroutine is paired with a polling coroutine that copies the
+					// texture across once it exists.
+					StartCoroutine(nativeAd.LoadIconImage(nativeAd.IconImageURL));
+					StartCoroutine(SetIconImageCoroutine());
+				}
+				if (coverImage)
+				{
+					StartCoroutine(nativeAd.LoadCoverImage(nativeAd.CoverImageURL));
+					StartCoroutine(SetCoverImageCoroutine());
+				}
+				if (adChoicesImage)
+				{
+					StartCoroutine(nativeAd.LoadAdChoicesImage(nativeAd.AdChoicesImageURL));
+					StartCoroutine(SetAdChoicesImageCoroutine());
+				}
+
+				if (title)
+					title.text = ReplaceTitleTextAbbreviate(nativeAd.Title);
+				if (socialContext)
+					socialContext.text = nativeAd.SocialContext;
+				if (adLabel)
+					adLabel.text = adLabelText;
+				if (callToAction)
+					callToAction.text = nativeAd.CallToAction;
+			};
+			nativeAd.NativeAdDidFailWithError = delegate(string error)
+			{
+				Debug.Log("Native ad failed to load with error: " + error);
+				// A failure reported by an ad that has already been replaced is ignored.
+				if (requestedAd != nativeAd) {
+					return;
+				}
+				ScheduleRetry ();
+			};
+			nativeAd.NativeAdWillLogImpression = delegate() {
+				Debug.Log("Native ad logged impression.");
+			};
+			nativeAd.NativeAdDidClick = delegate() {
+				Debug.Log("Native ad clicked.");
+			};
+
+			nativeAd.LoadAd ();
+		}
+
+		// Schedule another load attempt after a failure, waiting twice as long after each failed retry
+		void ScheduleRetry()
+		{
+			if (loadAttempt >= maxLoadRetries) {
+				Debug.Log("Native ad gave up after " + (loadAttempt + 1) + " attempts.");
+				return;
+			}
+			if (!isActiveAndEnabled) {
+				Debug.Log("Native ad retry skipped because the view is inactive.");
+				return;
+			}
+
+			float delay = Mathf.Max (0f, retryDelaySeconds) * Mathf.Pow (2f, loadAttempt);
+			loadAttempt++;
+			Debug.Log("Retrying native ad in " + delay + " seconds (attempt " + (loadAttempt + 1) + ").");
+
+			StopRetry ();
+			retryCoroutine = StartCoroutine (RetryLoadCoroutine (delay));
+		}
+
 		// Hide the Native Ad
 		public void Hide()
 		{
+			StopRetry ();
 			dummyAdObj.SetActive (false);
 			enableParentObj.SetActive (false);
 			// Leaves the ad alone when none has been created yet.
@@ -200,6 +252,38 @@
 			}
 		}
 
+		// Wait, then request a fresh ad if ads may still be shown
+		IEnumerator RetryLoadCoroutine(float delay)
+		{
+			yield return new WaitForSeconds (delay);
+			retryCoroutine = null;
+
+			// The same gates as Show, since they may have changed while waiting.
+			if (SingletonBehaviour<DebugManager>.Instance.IsOfficialMode ()) {
+				yield break;
+			}
+			if (!AdManager.Instance.CanRequest) {
+				yield break;
+			}
+			if (AdManager.Instance.adVisibleMode != AdManager.AdMode.Test && AdManager.Instance.adVisibleMode != AdManager.AdMode.Normal) {
+				yield break;
+			}
+
+			if (nativeAd != null) {
+				nativeAd.Dispose();
+			}
+			RequestNativeAd ();
+		}
+
+		// Cancel a pending retry, if any
+		void StopRetry()
+		{
+			if (retryCoroutine != null) {
+				StopCoroutine (retryCoroutine);
+				retryCoroutine = null;
+			}
+		}
+
 		// Coroutine to show images on the UI when they are avialable
 		IEnumerator SetCoverImageCoroutine()
 		{
